When the room teacher's video stops, the student-side roles each close the teacher's panel, but the small-class student does it through a separate copy of the same steps. The copies differ only in which panel they look up, so a later fix to closing can easily miss one. Have the closing steps stated once for all these roles, with no change in what any role sees.

On a stop callback, the branch for otoStudent, largeStudent and largeAssistant checks that the reported id is roomTeacherUserId, takes the panel and its container under "teacher_mainVd", hides the panel, restores the main layout if the panel is enlarged, and calls modifyCloseStatus. Further down, a second branch for smallStudent makes the same id check and runs the same sequence. The only real difference is the key: the small-class student looks up both dictionaries with the teacher's user id itself. Everything else is repetition, and the two copies can drift apart without anyone noticing.

I want to let smallStudent into the first branch and choose the key there, once, before the panel lookup. Both lookups then use that one value, and the second branch can go. A private helper taking a key would also work, but it would leave two branches with the same id check and two calls, when the role is the only thing that decides the key. One conditional expression says that directly, and the existing explanation of the odd key belongs right beside it.

Take a teacher id of "t01". Today a largeStudent receiving a stop for "t01" hides the panel under "teacher_mainVd" and closes the container under the same key; with the single branch the key is still "teacher_mainVd". A smallStudent receiving the same stop uses "t01" for both lookups in the separate branch; afterwards the role test picks userId.ToString(), again "t01". If the stop is for "s07" instead, neither role passes the teacher check now, and neither will afterwards, so no panel is touched.

The order of effects matters more than the shape of the code. For smallStudent the panel is hidden first, RestoreMain runs only when the width exceeds both vdPanelBigGridWidth and vdPanelWidth, and the container is looked up after that. The shared branch keeps that sequence, so a missing panel key still fails before anything is hidden and a missing container key still fails only after the panel has been handled. The small-class closing now happens earlier within the stop handling, but the role tests are alternatives on the same roleType, and the role is probably fixed for the duration of a callback, so nothing else should run between.

Nothing public moves: the service is still constructed with a live class and still offers checkOnlineStatus, so its callers need no attention. A test should pin the key per role: a teacher stop as smallStudent must hide and close the entries under the teacher's id, while the other three roles must act on "teacher_mainVd". It should also cover a stop from a non-teacher id, which must leave the panel visible, and an enlarged panel for smallStudent, for example width 640 against limits of 320 and 160, which must trigger RestoreMain exactly once before the container is marked closed.

@@ -226,11 +226,16 @@
 
                     // 停止推流,大班助教,大班学员 退化为 普通画面
                     // slrc 大班助教
-                    if (this.liveClass.roleType == RoleType.otoStudent || this.liveClass.roleType == RoleType.largeStudent || this.liveClass.roleType == RoleType.largeAssistant)
+                    // 小班学员 停止播放小班讲师视频
+                    if (this.liveClass.roleType == RoleType.otoStudent || this.liveClass.roleType == RoleType.largeStudent || this.liveClass.roleType == RoleType.largeAssistant || this.liveClass.roleType == RoleType.smallStudent)
                     {
                         if (userId.ToString() == this.liveClass.roomTeacherUserId)
                         {
-                            Panel p1 = this.liveClass.panelUserIdDic["teacher_mainVd"];
+                            // A small-class student uses the teacher's user id itself as the panel
+                            // key, unlike the other student roles.
+                            string panelKey = this.liveClass.roleType == RoleType.smallStudent ? userId.ToString() : "teacher_mainVd";
+
+                            Panel p1 = this.liveClass.panelUserIdDic[panelKey];
                             p1.Visible = false;
                          
 
@@ -242,7 +247,7 @@
                                 this.liveClass.RestoreMain();
                             }
 
-                            VdPanelContainer vdpc = this.liveClass.vdPanelContainerUserIdDic["teacher_mainVd"];
+                            VdPanelContainer vdpc = this.liveClass.vdPanelContainerUserIdDic[panelKey];
                             vdpc.modifyCloseStatus();
 
                         }
@@ -280,24 +285,6 @@
                     }
 
 
-                    //  停止推流, 小班导播，停止播放小班讲播放
-                    if (this.liveClass.roleType == RoleType.smallStudent && userId.ToString() == this.liveClass.roomTeacherUserId)
-                    {
-                        // A small-class student uses the teacher's user id itself as the panel
-                        // key, unlike the other student roles.
-                        Panel p1 = this.liveClass.panelUserIdDic[userId.ToString()];
-                        p1.Visible = false;
-
-
-                        if (p1.Width > this.liveClass.vdPanelBigGridWidth && p1.Width > this.liveClass.vdPanelWidth)
-                        {
-                            this.liveClass.RestoreMain();
-                        }
-
-
-                        VdPanelContainer vdpc = this.liveClass.vdPanelContainerUserIdDic[userId.ToString()];
-                        vdpc.modifyCloseStatus();
-                    }
                 }
             
             }
